When a save into the Service config hits a busy file, the single retry repeats everything. Custom rows that were already written are written again, and display rows that were already saved are captured again, so a row that is safely stored can still make the save fail. A plain save, meanwhile, drops a busy-file error on custom rows without retrying at all. The retry should repeat only what has not succeeded, and should also cover custom rows on a plain save, whose remaining custom-row failures stay unreported. Such a save may then take longer.

Save allows two attempts: the first IOException that reaches it leads to a sleep and another loop. On the remote path each attempt calls SaveRemoteRows, which runs a display-row pass and then a custom-row pass. The only thing Save itself hands from one attempt to the next is the shareBudget flag, passed by ref. Nothing records which passes the first attempt completed, and both problems come from there or from the way custom-row failures are filtered.

The first problem is repeated work. If the display-row pass fails with an IOException, SaveRemoteRows still runs the custom-row pass and then throws the display-row failure. The second attempt starts from the beginning, so WriteRemoteRows is called again even when its first call succeeded. That is another write to a config that has just shown itself to be contended, and it gains nothing.

Display rows are partly protected already, because rdpRowBaselines is updated after each successful write and a row whose bytes match its baseline is not written again. The protection only starts after the row has been captured, though. TrySerializeRowConsistently runs again for every editable row, and when it cannot get a stable capture the row is recorded as an IOException. A row that reached the Service config on the first attempt can therefore make the second attempt throw.

The second problem is the opposite one. The custom-row catch keeps an exception only when reportCustomRowFailures is true. The public Save passes false, so an IOException there is swallowed inside SaveRemoteRows and never reaches the retry loop. A brief lock costs the user that custom-row write until something saves again, although the same lock on a display row gets a second chance.

I want one object per Save call that records what is finished, created before the loop and handed to each attempt. It replaces the ref flag, since the shared budget is the same kind of fact: something the first attempt learned that the retry must respect. It also holds a done mark for each pass and the display rows that are settled. Keeping this in fields on the combiner would be worse, because they would need resetting on every way out of Save, and a missed reset would make a later save skip real work.

A display row is settled in two cases: its captured bytes equal the baseline, or its write has succeeded and the baseline has been updated. Those two moments sit in different halves of SaveRdpDisplayRow, which is already long. I split it into a capture step and a write step, with the original method left to start the stopwatch, decide on the shared budget and throw the collected failure. Each step then has exactly one place where it settles a row.

Settled rows are compared by reference. Keying on the JSON position is tempting because failures already use it, but a position could pass to another row during the sleep, and that row would be skipped unseen. With references, an object that was not settled is simply examined. The list is searched linearly, which is fine for a handful of sources, and it avoids relying on how MediaSource defines equality or hashing.

Take the default values, 10000ms and three attempts, with two changed rows at positions 2 and 5 and both passes enabled. Position 2 is written, position 5 hits an IOException, and the custom rows go through. Today the retry captures both rows again and calls WriteRemoteRows a second time, and an unstable capture of position 2 would fail the save. With the progress object, the retry captures and writes only position 5 and leaves the custom rows alone. If position 5 now succeeds, Save returns normally.

Now take a plain Save() where the custom-row pass throws an IOException once. At present the filter is false, the empty catch absorbs it, and Save returns after a single attempt. Under the new filter the exception is kept while a retry remains, so it reaches the loop, which sleeps and runs the custom-row pass again. If that second call also throws, no retry remains, the filter is false, and the failure is dropped just as it is now. The caller still never sees it.

The filter has to stay narrow. Without reporting, only an IOException is held back for the retry; any other custom-row exception is swallowed immediately, because waiting is unlikely to cure it. With reporting on, everything is collected exactly as before. SaveRemoteRows learns whether a retry is left from a boolean that Save derives from retriesLeft, so the attempt count stays in one place.

One combination changes slightly. If the display-row pass fails with something other than an IOException while an unreported custom-row IOException is pending, the existing preference for IOException now picks the custom one and a retry follows. The display-row pass is not marked done, so its failed rows are tried again, and if they still fail the display-row exception is what the caller gets. That already happens today when custom-row failures are reported, so I accept it.

The budget rules stay as they are. Sharing begins when two or more rows changed, and it carries into the retry even if only one row is left, because the flag lives in the progress object. The stopwatch still starts before capture, so capture time still counts against the budget. Failures are still thrown only after every row has been tried, with the lowest-position IOException first.

There are two costs to be clear about. A plain save that meets a locked config can now block for the pause plus a second custom-row pass, and WriteRemoteRows will probably log the failure twice. Also, a settled row changed by another thread during the pause is no longer picked up by the retry. Its bytes will differ from the baseline, so the next save writes it, and the progress object does not outlive the call that created it.

Tests should pin down that a display-row IOException followed by success produces exactly one custom-row write, and that a row settled on the first attempt is not captured again. A plain save should recover from one custom-row IOException and stay silent after two, while a reporting save should throw after two. It is also worth checking that a non-IO custom-row failure on its own causes no retry, and that a second Save call examines every row afresh.

@@ -5,6 +5,8 @@
  * runs the display-row and custom-row passes independently and then rethrows a single collected
  * failure, preferring an IOException. SaveRdpDisplayRow writes only rows whose serialized bytes
  * differ from rdpRowBaselines, and updates a row's baseline only after that row's write succeeds.
+ * RemoteSaveProgress carries what the first attempt finished into the retry, which then repeats
+ * only the passes that failed and, in the display-row pass, only the rows not settled yet.
  */
 using Camera.Common;
 using Camera.GstLiveStreamerAndEncoder;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The public overload passes reportCustomRowFailures as false, so custom-row write
-        /// failures are dropped here rather than thrown to the caller.
+        /// failures are never thrown to the caller. An IOException among them still gets the one
+        /// retry; whatever fails after that is dropped.
         /// </summary>
         public void Save(int writeLockTimeoutMs = 10000, int maxAttempts = 3)
         {
@@ -76,16 +79,16 @@
                 // ConsistentSnapshotBudgetMs and loops; the second is rethrown. Any other
                 // exception leaves at once.
                 int retriesLeft = 1;
-                // Declared outside the loop and passed by ref, so once a pass switches to a shared
-                // budget, the retry keeps it.
-                bool shareBudget = false;
+                // Created outside the loop, so the retry skips what the first attempt finished and
+                // keeps a shared budget once a pass has switched to one.
+                RemoteSaveProgress progress = new RemoteSaveProgress();
                 while (true)
                 {
                     try
                     {
                         if (RdpAliasEditable || RdpCustomRowsEditable)
                         {
-                            SaveRemoteRows(cameraInstanceMode, writeLockTimeoutMs, maxAttempts, reportCustomRowFailures, ref shareBudget);
+                            SaveRemoteRows(cameraInstanceMode, writeLockTimeoutMs, maxAttempts, reportCustomRowFailures, retriesLeft > 0, progress);
                         }
                         else
                         {
@@ -108,16 +111,42 @@
             }
         }
 
-        private void SaveRdpDisplayRow(bool isSharedModeForSave, int writeLockTimeoutMs, int maxAttempts, ref bool shareBudget)
+        /// <summary>
+        /// Runs the display-row pass: captures the rows this save has not settled yet, writes the
+        /// changed ones, and throws a single failure once every row has been tried.
+        /// </summary>
+        private void SaveRdpDisplayRow(bool isSharedModeForSave, int writeLockTimeoutMs, int maxAttempts, RemoteSaveProgress progress)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             // Keyed and sorted by JSON position, so a later failure at the same position replaces
             // an earlier one, and First() returns the lowest position.
             SortedDictionary<int, Exception> failures = new SortedDictionary<int, Exception>();
+            List<KeyValuePair<MediaSource, byte[]>> changedRows = CaptureChangedRdpRows(failures, progress);
+            // The budget is shared when it already was or when two or more rows changed; a lone
+            // changed row gets the full writeLockTimeoutMs.
+            progress.ShareBudget = progress.ShareBudget || changedRows.Count >= 2;
+            WriteChangedRdpRows(changedRows, failures, stopwatch, isSharedModeForSave, writeLockTimeoutMs, maxAttempts, progress);
+            if (failures.Count > 0)
+            {
+                // Thrown only after every row has been tried: the lowest-position IOException if
+                // there is one, otherwise the lowest-position failure. Capture keeps the original
+                // stack trace.
+                ExceptionDispatchInfo.Capture(failures.Values.FirstOrDefault((Exception e) => e is IOException) ?? failures.Values.First()).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns the unsettled display rows whose bytes differ from their baselines, in JSON
+        /// position order. Rows that match their baseline are settled here, and rows that can't be
+        /// captured are recorded in failures.
+        /// </summary>
+        private List<KeyValuePair<MediaSource, byte[]>> CaptureChangedRdpRows(SortedDictionary<int, Exception> failures, RemoteSaveProgress progress)
+        {
             List<KeyValuePair<MediaSource, byte[]>> changedRows = new List<KeyValuePair<MediaSource, byte[]>>();
             // Rows without an ordinal sort last through int.MaxValue and are then skipped below.
             // ToList fixes the set of rows before the loop starts.
             foreach (MediaSource item in MediaSources.OfType<MediaSource>().Where(IsEditableRdpAlias)
+                .Where((MediaSource m) => !progress.IsSettled(m))
                 .OrderBy((MediaSource m) => m.RemoteDisplayOrdinal
                 .GetValueOrDefault(int.MaxValue))
                 .ToList())
@@ -142,6 +171,11 @@
                     {
                         changedRows.Add(new KeyValuePair<MediaSource, byte[]>(item, bytes));
                     }
+                    else
+                    {
+                        // Nothing to write, so a retry need not capture this row again.
+                        progress.Settle(item);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -149,9 +183,16 @@
                     failures[position] = ex;
                 }
             }
-            // The budget is shared when it already was or when two or more rows changed; a lone
-            // changed row gets the full writeLockTimeoutMs.
-            shareBudget = shareBudget || changedRows.Count >= 2;
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Tries to write every changed row, settling each one that succeeds and recording each
+        /// one that doesn't in failures.
+        /// </summary>
+        private void WriteChangedRdpRows(List<KeyValuePair<MediaSource, byte[]>> changedRows, SortedDictionary<int, Exception> failures, Stopwatch stopwatch, bool isSharedModeForSave, int writeLockTimeoutMs, int maxAttempts, RemoteSaveProgress progress)
+        {
+            bool shareBudget = progress.ShareBudget;
             // rowsLeft counts down after every row, whether its write succeeded or failed.
             int rowsLeft = changedRows.Count;
             int? firstRowTimeoutMs = null;
@@ -168,7 +209,7 @@
                     int timeoutMs;
                     if (shareBudget)
                     {
-                        // The stopwatch started when the method was entered, so serialization time
+                        // The stopwatch started before the rows were captured, so serialization time
                         // counts against the budget. Clamping keeps the cast to int from
                         // overflowing.
                         int elapsedMs = (int)Math.Min(int.MaxValue, stopwatch.ElapsedMilliseconds);
@@ -190,6 +231,7 @@
                     // Because the baseline changes only here, a row whose write failed still
                     // differs from its baseline on the next save and is tried again.
                     rdpRowBaselines[row] = changed.Value;
+                    progress.Settle(row);
                     Log.Info("Updated RDP display row " + path + " in the Service config.");
                 }
                 catch (Exception ex)
@@ -203,42 +245,43 @@
             {
                 Log.Debug($"RDP display-row sync kept the JSON-position baselines of {changedRows.Count} rows with {failures.Count} failed rows recorded across the in-process re-store" + $" (bounded total wait {(shareBudget ? "shared" : "per row")}, first row timeout {firstRowTimeoutMs.GetValueOrDefault()}ms); a follow-up dump diffs the strip normally while a failed row keeps the conflict-aware path.");
             }
-            if (failures.Count > 0)
-            {
-                // Thrown only after every row has been tried: the lowest-position IOException if
-                // there is one, otherwise the lowest-position failure. Capture keeps the original
-                // stack trace.
-                ExceptionDispatchInfo.Capture(failures.Values.FirstOrDefault((Exception e) => e is IOException) ?? failures.Values.First()).Throw();
-            }
-        }
-
-        private void SaveRemoteRows(CameraInstanceMode currentMode, int writeLockTimeoutMs, int maxAttempts, bool reportCustomRowFailures, ref bool shareBudget)
+        }
+
+        /// <summary>
+        /// Runs the passes that progress does not mark as done. canRetry tells whether the caller
+        /// will try again after an IOException.
+        /// </summary>
+        private void SaveRemoteRows(CameraInstanceMode currentMode, int writeLockTimeoutMs, int maxAttempts, bool reportCustomRowFailures, bool canRetry, RemoteSaveProgress progress)
         {
             Exception displayRowFailure = null;
             Exception customRowFailure = null;
-            if (RdpAliasEditable)
+            if (RdpAliasEditable && !progress.DisplayRowsDone)
             {
                 try
                 {
                     // Display-row failures are held rather than thrown, so the custom-row pass
                     // still runs.
-                    SaveRdpDisplayRow(currentMode == CameraInstanceMode.OneBox, writeLockTimeoutMs, maxAttempts, ref shareBudget);
+                    SaveRdpDisplayRow(currentMode == CameraInstanceMode.OneBox, writeLockTimeoutMs, maxAttempts, progress);
+                    progress.DisplayRowsDone = true;
                 }
                 catch (Exception e)
                 {
                     displayRowFailure = e;
                 }
             }
-            if (RdpCustomRowsEditable)
-            {
-                try
-                {
-                    // Passes no specific change or row. When reportCustomRowFailures is false, the
-                    // catch below swallows the exception; WriteRemoteRows has already logged it
-                    // unless it was a RemoteChangeRefusedException.
+            if (RdpCustomRowsEditable && !progress.CustomRowsDone)
+            {
+                try
+                {
+                    // Passes no specific change or row.
                     WriteRemoteRows(null, null, currentMode, writeLockTimeoutMs, maxAttempts);
-                }
-                catch (Exception e) when (reportCustomRowFailures)
+                    progress.CustomRowsDone = true;
+                }
+                // When reportCustomRowFailures is false, only an IOException that can still be
+                // retried is kept, to reach the retry in Save. The last catch swallows the rest;
+                // WriteRemoteRows has already logged it unless it was a
+                // RemoteChangeRefusedException.
+                catch (Exception e) when (reportCustomRowFailures || (canRetry && e is IOException))
                 {
                     customRowFailure = e;
                 }
@@ -255,6 +298,41 @@
             }
         }
 
+        /// <summary>
+        /// What a single Save call has finished so far. It is dropped when that call ends, so the
+        /// next Save looks at every row again.
+        /// </summary>
+        private sealed class RemoteSaveProgress
+        {
+            private readonly List<MediaSource> settledRows = new List<MediaSource>();
+
+            /// <summary>
+            /// Set once a display-row pass had two or more changed rows; never cleared, so the
+            /// retry shares its budget too.
+            /// </summary>
+            public bool ShareBudget { get; set; }
+
+            public bool DisplayRowsDone { get; set; }
+
+            public bool CustomRowsDone { get; set; }
+
+            /// <summary>
+            /// Marks a display row as needing no more work in this save, because it matched its
+            /// baseline or was written.
+            /// </summary>
+            public void Settle(MediaSource row)
+            {
+                settledRows.Add(row);
+            }
+
+            public bool IsSettled(MediaSource row)
+            {
+                // Compared by reference, so a row object that takes the place of a settled one
+                // between the attempts is still captured.
+                return settledRows.Any((MediaSource settled) => object.ReferenceEquals(settled, row));
+            }
+        }
+
         internal void WriteRemoteRows(RemoteRowChange? change, MediaSource row, CameraInstanceMode currentMode, int writeLockTimeoutMs, int maxAttempts)
         {
             // Takes the same lock as Save. Since C# lock is reentrant, the call from inside Save
